While an image loads, saves, scans or converts, the control often reports the same progress or scanning percentage several times in a row. The wrapper raises a .NET event for every one of these callbacks. Any handler that redraws a progress bar or writes status text therefore repeats the same work for nothing.

I want an opt-in setting on the event multicaster, named SkipRepeatedProgress, that drops a progress or scanning callback when its percentage equals the one forwarded just before it. It must be off by default so current behaviour stays the same. The first value of each new operation must never be dropped.

Today `Progress(short percent)` and `Scanning(short percent)` do the same thing every time. Each builds a new argument object around the percentage and hands it to the matching RaiseOn method on `parent`. The comment in `Progress` says outright that nothing there skips repeated values. So if the control reports 10, 10, 20 during a load, handlers receive three events, and the middle one is identical to the first. The class exists to turn raw COM callbacks into .NET events. Letting a caller thin out this predictable noise belongs to that job, not to every handler separately.

I could filter in the host, in the RaiseOn methods, or leave it to each handler. The multicaster is the one place that sees every progress callback before any .NET code does. It is also the object the host builds with `new AxImageKitEventMulticaster(this)`, so it can hold the setting with no other file changing. Filtering here also keeps the sender and argument types exactly as they are. When a value does pass, handlers see nothing different.

The setting has to be opt-in. Some code probably counts progress events or relies on getting a callback even when the value has not moved. So the new public property `SkipRepeatedProgress` defaults to false. With it off, both methods raise exactly as they do now. The existing test constructs a multicaster and calls `AfterScan` and `MouseMoveImage`. Neither path is touched, so it still compiles and gets the same results.

To detect a repeat, the multicaster has to remember the last forwarded percentage, and that memory needs a starting value that cannot match any real callback. Using -1 looks natural, but the percentage is a short and nothing here clamps it. A control that reported -1 would then have its first event silently dropped. Instead I store the remembered values as ints and start them at a constant `NoProgress` equal to `int.MinValue`, which no short can equal. Progress and Scanning get separate fields, `lastProgress` and `lastScanning`. A scan and a load are different streams, and a repeat in one should never suppress a value in the other.

The harder case is the boundary between operations. Suppose a load fails after reporting 0 and the next load also starts at 0. With only a "same as last" check, the first event of the second load would disappear, and a handler waiting for it to reset its bar would never see it. So the remembered values are cleared whenever an operation begins.

An operation can begin in `StartLoad`, `StartSave`, `BeforeScan`, `StartVectorToRaster` and `StartRasterToVector`. Each of these calls a small private `ResetProgressTracking` before raising its own event. I reset both fields in all five places rather than matching each start to one stream. The method is cheap, and it avoids guessing which conversions report through `Progress`. Setting the property also resets, so turning the option on partway through cannot compare against a value remembered while it was off.

Inside `Progress` the check runs before anything else. If the option is on and `percent` equals `lastProgress`, the method returns without creating an argument object and without touching `parent`. Otherwise it stores the new value and raises as before. `Scanning` does the same with `lastScanning`. Both methods record the value even when the option is off. That costs nothing and is harmless, because the setter clears the memory. The comment in `Progress` that says nothing skips repeated values becomes false, so I rewrite it to name the option. The `BeforeScan` comment says its values are "only packed and forwarded", which is no longer the whole story, so it now mentions the reset as well.

Here is a worked example. With the option off, the calls `Progress(10)`, `Progress(10)`, `Progress(20)` raise three events carrying 10, 10 and 20, as they do today. With the option on, they raise two events carrying 10 and 20. If the next call is `StartLoad("b.png")` followed by `Progress(20)`, the reset in `StartLoad` means the 20 is raised, even though the last forwarded value was also 20.

A few other things stay the same. The constructor still stores `parent` without a check. A null parent still fails with a NullReferenceException on the first callback that gets past the filter, although with the option on, a dropped repeat never reaches that dereference. Apart from the resets added to the five operation-start callbacks, events with no data and every other callback are untouched. No COM interface member changes, so the event sink contract with the control is the same.

A test should pin down several things. It should show that the default forwards every repeat. It should show that with the option on, a consecutive repeat is dropped while a changed value passes. It should show that `StartLoad`, `StartSave` and `BeforeScan` each let the next equal value through. It should show that repeats in `Progress` and `Scanning` are tracked independently, so `Progress(50)` followed by `Scanning(50)` raises both. It should also show that a first percentage of -1 is raised when the option is on.

@@ -110,6 +110,40 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Marks that no percentage has been forwarded since the last reset; no short value can
+		/// equal it, so the next callback always goes through.
+		/// </summary>
+		const int NoProgress = int.MinValue;
+		int lastProgress = NoProgress;
+		int lastScanning = NoProgress;
+		bool skipRepeatedProgress;
+
+		/// <summary>
+		/// When true, Progress and Scanning drop a callback whose percentage equals the one they
+		/// forwarded just before it. Off by default, so every callback is raised. Changing it
+		/// forgets the remembered percentages.
+		/// </summary>
+		public bool SkipRepeatedProgress
+		{
+			get { return skipRepeatedProgress; }
+			set
+			{
+				skipRepeatedProgress = value;
+				ResetProgressTracking();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last forwarded percentages; called whenever a load, save, scan or
+		/// conversion begins so the first value of the new operation is never dropped.
+		/// </summary>
+		void ResetProgressTracking()
+		{
+			lastProgress = NoProgress;
+			lastScanning = NoProgress;
+		}
+
 		// _IImageKitEvents_EndPopUpMenuEvent
 		public virtual void EndPopUpMenu()
 		{
@@ -170,6 +204,7 @@
 		// _IImageKitEvents_StartVectorToRasterEvent
 		public virtual void StartVectorToRaster()
 		{
+			ResetProgressTracking();
 			// Callbacks with no data still get a new EventArgs each time instead of sharing a
 			// single instance.
 			System.EventArgs e = new System.EventArgs();
@@ -333,8 +368,11 @@
 		// _IImageKitEvents_ProgressEvent
 		public virtual void Progress(short percent)
 		{
-			// The percentage is passed through as is; nothing here clamps it to 0–100 or skips
-			// repeated values.
+			// The percentage is passed through as is; nothing here clamps it to 0–100. With
+			// SkipRepeatedProgress set, a value equal to the one forwarded just before is dropped.
+			if ( skipRepeatedProgress && percent == lastProgress )
+				return;
+			lastProgress = percent;
 			_IImageKitEvents_ProgressEvent e = new _IImageKitEvents_ProgressEvent(percent);
 			parent.RaiseOnProgress( parent, e);
 		}
@@ -342,6 +380,7 @@
 		// _IImageKitEvents_StartLoadEvent
 		public virtual void StartLoad(string fileName)
 		{
+			ResetProgressTracking();
 			_IImageKitEvents_StartLoadEvent e = new _IImageKitEvents_StartLoadEvent(fileName);
 			// The file name is forwarded without a check, so a null from the control reaches
 			// handlers as null.
@@ -358,6 +397,7 @@
 		// _IImageKitEvents_StartSaveEvent
 		public virtual void StartSave(string fileName)
 		{
+			ResetProgressTracking();
 			_IImageKitEvents_StartSaveEvent e = new _IImageKitEvents_StartSaveEvent(fileName);
 			parent.RaiseOnStartSave( parent, e);
 		}
@@ -373,7 +413,8 @@
 		public virtual void BeforeScan(int width, int height, int imageCount)
 		{
 			// Width, height and image count describe the scan that is about to start; they are
-			// only packed and forwarded.
+			// only packed and forwarded. The remembered percentages are cleared first.
+			ResetProgressTracking();
 			_IImageKitEvents_BeforeScanEvent e = new _IImageKitEvents_BeforeScanEvent(width, height, imageCount);
 			parent.RaiseOnBeforeScan( parent, e);
 		}
@@ -381,6 +422,10 @@
 		// _IImageKitEvents_ScanningEvent
 		public virtual void Scanning(short percent)
 		{
+			// Tracked apart from Progress, so a repeat here never suppresses a progress value.
+			if ( skipRepeatedProgress && percent == lastScanning )
+				return;
+			lastScanning = percent;
 			_IImageKitEvents_ScanningEvent e = new _IImageKitEvents_ScanningEvent(percent);
 			parent.RaiseOnScanning( parent, e);
 		}
@@ -397,6 +442,7 @@
 		// _IImageKitEvents_StartRasterToVectorEvent
 		public virtual void StartRasterToVector()
 		{
+			ResetProgressTracking();
 			System.EventArgs e = new System.EventArgs();
 			parent.RaiseOnStartRasterToVector( parent, e);
 		}
